Filled rounded rectangles and raised frames do not keep to the corners they are given. A rounded fill whose corners come in reverse order is two pixels short each way. A frame with reversed corners, or one thicker than its rectangle has room for, paints outside the rectangle. Both should cover exactly the inclusive block between the corners, in any corner order. Ordinary calls should draw as they do now.

RoundedRectangleFill turns inclusive corners into an outer edge by passing x2 + 1 and y2 + 1 to roundedRectangle. That is only right when the second corner is not the smaller one. For (10, 10)-(2, 2) it passes 10 and 3, a span of 7, while the inclusive block from 2 to 10 is 9 pixels wide. The extra pixel goes onto the wrong side and eats into the shape. roundedRectangle probably sorts its corners itself, since the outline needs that too, but by then the widening has already been applied. The sorting therefore has to come before the + 1, which gives 2 and 11.

Frame steps inwards with x1 + i and x2 - i, and that breaks in three ways. With reversed corners the steps go outwards: for (9, 9)-(0, 0) and a depth of 2, the second ring uses 10 and -1. With too large a depth the rings cross: for (0, 0)-(9, 1) and a depth of 3, the third ring puts its light edge on row 2 and its dark edge on row -1. Finally, the dark edges start one pixel in, so a frame one pixel high, such as (0, 0)-(9, 0), asks for a right edge from row 1 to row 0. RectangleFill probably accepts either order, so instead of drawing nothing it paints row 1 as well.

I sort the corners first and then limit depth to the number of rings that fit, which is half the shorter difference between the corners, rounded down, plus one. For (0, 0)-(9, 1) that is 1 / 2 + 1 = 1, so only the outer ring is drawn and it fills both rows. Clamping once is clearer than testing for crossed edges on every pass, and it also stops late rings from repainting earlier ones in the wrong shade. For the dark edges I clamp the start with Math.Min rather than skipping the edge. A ring that shrinks to a single pixel then stays dark, as it is today. A depth of zero or less still draws nothing.

Making RectangleFill refuse reversed corners would also stop some of the spill, but other drawing may rely on it taking them, so I leave it alone. One consequence needs accepting: a rounded fill whose second corner is exactly one less than the first collapses to zero width today, and it will now cover those two pixels. That follows from treating both corners as inclusive in any order.

A test should draw the rounded fill with both corner orders and compare the pixels. For frames it should cover reversed corners, a one-pixel-high rectangle and a depth beyond the middle, checking that nothing outside the rectangle changes. An ordinary frame, say ten by ten with a depth of 2, should match today's picture exactly, because there neither the sorting nor the limits have any effect.

@@ -292,28 +292,44 @@
                 shape(PrimitiveType.LineLoop, PIXEL_CENTER, roundedRectangle(x1, y1, x2, y2, radius));
             }
 
+            /// <summary>
+            /// Inclusive corners in any order.
+            /// </summary>
             public static void RoundedRectangleFill(int x1, int y1, int x2, int y2, int radius)
             {
+                // Sorted before widening, so the extra pixel goes onto the right and bottom sides.
+                if (x1 > x2)
+                    Util.Swap(ref x1, ref x2);
+                if (y1 > y2)
+                    Util.Swap(ref y1, ref y2);
                 shape(PrimitiveType.Polygon, 0, roundedRectangle(x1, y1, x2 + 1, y2 + 1, radius));
             }
 
             /// <summary>
             /// A raised frame depth pixels thick inside the corners: the top and left edges in a
-            /// lighter, the bottom and right edges in a darker shade of color.
+            /// lighter, the bottom and right edges in a darker shade of color. The corners are
+            /// inclusive and in any order; a depth past the middle fills the rectangle.
             /// </summary>
             public static void Frame(int x1, int y1, int x2, int y2, uint color, int depth)
             {
+                if (x1 > x2)
+                    Util.Swap(ref x1, ref x2);
+                if (y1 > y2)
+                    Util.Swap(ref y1, ref y2);
+                // Only as many rings as fit: further ones would cross and leave the rectangle.
+                depth = Math.Min(depth, Math.Min(x2 - x1, y2 - y1) / 2 + 1);
                 uint ink = Ink;
                 uint light = Color.Lighten(color, 1);
                 uint dark = Color.Darken(color, 1);
                 for (int i = 0; i < depth; i++)
                 {
+                    int left = x1 + i, top = y1 + i, right = x2 - i, bottom = y2 - i;
                     Ink = light;
-                    RectangleFill(x1 + i, y1 + i, x2 - i, y1 + i);
-                    RectangleFill(x1 + i, y1 + i, x1 + i, y2 - i);
+                    RectangleFill(left, top, right, top);
+                    RectangleFill(left, top, left, bottom);
                     Ink = dark;
-                    RectangleFill(x2 - i, y1 + i + 1, x2 - i, y2 - i);
-                    RectangleFill(x1 + i + 1, y2 - i, x2 - i, y2 - i);
+                    RectangleFill(right, Math.Min(top + 1, bottom), right, bottom);
+                    RectangleFill(Math.Min(left + 1, right), bottom, right, bottom);
                 }
                 Ink = ink;
             }
